The mission panel breaks on bad progress values without saying which one. An out-of-range mission index or an unreadable saved login day throws a generic exception. Report the offending value instead, ignore the bad index, and treat the unreadable day as day 1.

Both weak spots take a progress value from outside and trust it. SetComplete uses index directly on Mark, so a bad position raises an index exception that gives neither the index nor the number of markers. JiangLi hands any non-empty saved string to int.Parse, which throws on text it cannot read. That happens before the loop over len, so one damaged preference means no login entries are built at all.

For the index, I check it against Mark.Length, log an error with both numbers and return. Clamping to the nearest marker would be worse, because it would show the wrong mission as complete. For the day, the method already has a sensible default: a missing or empty value counts as day 1. Using that default for unreadable text keeps the list usable, and a warning quoting the text keeps the fault from passing silently. An empty value stays silent, since it is probably just a player with no saved login yet. I write UnityEngine.Debug in full so that the messages go to Unity's own error and warning channels.

The mission panel prefab carries seven markers. SetComplete(7) throws today; with the check it logs index 7 against 7 markers and changes nothing, while SetComplete(6) still switches on the last marker. A saved "3" gives day 3 both before and after. A saved "abc" makes int.Parse throw now, and will give day 1 with a warning. A number too large for an int takes the same path, so the message says the value cannot be read as a day number, not that it isn't numeric. TryParse leaves day at 0 on failure, so the fallback has to assign 1 explicitly.

Tests should pin down indexes -1 and 7 as logged and harmless, 0 and 6 as working, and saved values "", "3", "abc" and an oversized number. Zero or negative saved days still parse as they do today, and I leave their meaning alone. The stored preference is not rewritten, so the warning returns on each call until a readable value is saved. The comments describing the index requirement and the throwing parse have to change too.

@@ -47,8 +47,13 @@
     //设置任务完成
     public void SetComplete(int index)
     {
-        // index must be a valid position in Mark. This only ever turns a marker on and never hides
-        // one again.
+        // An index outside Mark is reported and ignored. This only ever turns a marker on and never
+        // hides one again.
+        if (index < 0 || index >= Mark.Length)
+        {
+            UnityEngine.Debug.LogError("SetComplete: mission index " + index + " is out of range, Mark has " + Mark.Length + " markers");
+            return;
+        }
         Mark[index].SetActive(true);
     
     }
@@ -92,16 +97,17 @@
         int len = OneDayUiRoot.pos.GetLength(0);
 
         int day = 0;
-        // The saved login day comes from PlayerPrefs. A missing or empty value counts as day 1,
-        // and a non-numeric value makes int.Parse throw.
+        // The saved login day comes from PlayerPrefs. A missing or empty value counts as day 1.
+        // A value that cannot be read as an int is reported and also counts as day 1.
         string str = PlayerPrefs.GetString(Enum_PlayerPrefsKey.KeySavedLogin.ToString());
         if (string.IsNullOrEmpty(str))
         {
             day = 1;
         }
-        else
+        else if (!int.TryParse(str, out day))
         {
-           day= int.Parse(str);
+            UnityEngine.Debug.LogWarning("JiangLi: saved login day \"" + str + "\" cannot be read as a day number, using day 1");
+            day = 1;
         }
 
         for (int i = 0; i < len; ++i)
